WebSocket frames that arrive as binary are never searched for the push address. The DevTools protocol delivers their payload as base64 text, and the grabber scans that text as if it were the frame content. A `rtmp_push_url` field or an rtmp address can therefore never match in a binary frame, and the grab waits until it times out.

Binary frames should be decoded before they are searched. Malformed payloads should be traced rather than silently dropped. An address pulled from binary data should not carry trailing bytes. Text frames must behave exactly as they do today.

Today `OnWsFrame` reads `response.payloadData` and counts the frame in `WsFrames`. It then runs `Push` and `AnyRtmp` directly over that string. It never looks at the frame's opcode. In the DevTools protocol, opcode 1 is a text frame and `payloadData` is the text itself. Opcode 2 is a binary frame, and `payloadData` is the base64 encoding of its bytes. Live-room control channels often send binary frames, because they are usually serialized messages and not JSON.

This is a hard miss, not a weak one. `AnyRtmp` needs a colon in "rtmps?://". `Push` needs literal double quotes. Neither character is in the base64 alphabet, so neither pattern can match a binary payload in its encoded form. An address carried only in a binary frame is invisible, and the grab can only end by timeout.

The case to handle is opcode 2. I read the opcode defensively: it must be present, numeric, fit in an int and equal 2. Anything else, including a missing opcode or a string value, is treated as text, which is exactly today's behaviour. For a binary frame I decode with `Convert.FromBase64String`. On failure I catch `FormatException`, trace the payload length and return. This matches how `OnFinished` traces a failed base64 body and gives up on it. The outer `catch { }` would also have swallowed the exception, but then the diagnostics would show nothing. A payload that decodes to zero bytes returns quietly.

The bytes become text with `Encoding.UTF8.GetString`, and I apply the same `\u0026` to `&` replacement that bodies get. Invalid sequences in serialized binary turn into U+FFFD. The ASCII bytes of an embedded URL survive unchanged, so both regexes run on the decoded text as they would on a body.

Binary data brings one new problem. In a serialized message, the URL string is followed directly by the next field's tag or length byte, with no closing quote. `AnyRtmp` stops only at whitespace, a double quote or a backslash, so its match runs on into those bytes. The `[^"]+` group in `Push` has the same problem. For binary frames only, I cut every match at the first control character or U+FFFD with a small static helper placed next to `Shorten`. Tag and length bytes below 0x20 and invalid UTF-8 both stop the cut there.

One limitation remains. A tag byte that happens to be printable and not a quote would still be kept as a trailing character. Cutting at non-printables is the boundary that can be drawn without decoding the message format itself, and that is out of scope.

I considered reusing the body path in `OnFinished`. Its two-pass unescape loop and NUL stripping exist for JSON that has been escaped twice. Neither helps with binary. NUL stripping would do harm: it would join the URL to whatever follows a zero byte and lose a natural boundary. So the frame path stays separate and gets only the decode and the cut.

To keep text frames identical, the match logic is reshaped without changing its result for them. The pushed value is `m.Groups[1].Value` when the match succeeds and the group is present, otherwise empty. The value is cut only when the frame is binary, and the branch is taken when it is non-empty. `[^"]+` always captures at least one character, so for a text frame "non-empty" means exactly "matched". The `AnyRtmp` branch likewise uses `m.Value` or an empty string, and an empty string never contains "tiktok". For binary frames, the "tiktok" check runs on the cut value, so text beyond the boundary cannot satisfy it. A binary match that is cut to nothing does not complete the task.

Callers can see three changes. Binary frames can now produce a result. `MatchedField` takes the new values "rtmp_push_url(ws-bin)" and "rtmp_url_any(ws-bin)" when a binary frame matches. Text frames still report "rtmp_push_url(ws)" and "rtmp_url_any(ws)". The trace lines say "二进制帧" for binary frames and keep "帧" otherwise, and the no-match line reports the decoded length.

I also add a public `WsBinaryFrames` counter next to `WsCount` and `WsFrames`, following the example of `Base64Bodies`. `WsFrames` still counts every non-empty frame, binary included, and it still drives the 40-frame trace limit. The session code that reports `WsCount` and `WsFrames` keeps working without changes. It can pick up the new counter later if wanted.

Two comments become false and need fixing. The file header says `OnWsFrame` searches each frame "directly"; it should say binary frames are decoded from base64 first. The note inside `OnWsFrame` says frames skip NUL stripping and the unescape pass; it should also say that binary frames are decoded, get the `\u0026` replacement and have their matches cut.

As an example, take a binary frame whose bytes are a few header bytes, then an rtmps address containing "tiktok" with a /game/ path segment, then a 0x1A tag byte and more fields. Today `payloadData` is its base64 form, and both regexes fail. The frame is traced as "WS 帧 nB 无推流字段" and nothing completes. With the new lines, the decoded text matches `AnyRtmp` and runs past the address into the 0x1A byte. The cut stops at 0x1A, leaving exactly the address, which contains "tiktok". The result is set and `MatchedField` becomes "rtmp_url_any(ws-bin)".

A second example is a binary frame whose `payloadData` contains "%%%" and is not valid base64. Today it is scanned and misses silently. Now it is counted in `WsFrames` and `WsBinaryFrames`, traced as a decode failure with its length, and skipped.

Tests should cover these cases. A text frame (opcode 1) containing a `rtmp_push_url` field gives the same result and "rtmp_push_url(ws)" as before. A binary frame with the address followed by a control byte yields the trimmed address. A binary frame with "rtmp_push_url" in JSON inside the bytes matches through `Push` with the ws-bin label. Invalid base64 leaves the task pending and adds one trace line. A frame with no opcode field is handled as text.

@@ -2,7 +2,8 @@
  * Watches an embedded browser's DevTools network events and finishes with the first broadcast push
  * address it finds. OnResponse remembers, by request id, each response whose URL contains both
  * webcast and room/enter and that passes WorthTracing. OnFinished then fetches that response's
- * body and searches it, while OnWsFrame searches each incoming WebSocket frame directly. Whichever
+ * body and searches it, while OnWsFrame searches each incoming WebSocket frame, decoding binary
+ * frames from base64 first. Whichever
  * search matches first completes one shared TaskCompletionSource that WaitAsync and Result read; a
  * timeout or Dispose completes it with null instead. EnableAsync must run for the Network events
  * to arrive, and the counters and capped trace list record what was seen.
@@ -62,6 +63,8 @@
         /// <summary>看到的 WebSocket 连接数与控制帧数</summary>
         public int WsCount { get; private set; }
         public int WsFrames { get; private set; }
+        /// <summary>其中几个是二进制帧（CDP 以 base64 回传）</summary>
+        public int WsBinaryFrames { get; private set; }
         /// <summary>
         /// The caps on trace lines and on parsed bodies keep diagnostics bounded on busy pages.
         /// </summary>
@@ -274,29 +277,51 @@
                 var text = resp.TryGetProperty("payloadData", out var pd) ? pd.GetString() ?? "" : "";
                 // Empty payloads are skipped and not counted in WsFrames.
                 if (text.Length == 0) return;
+                // Opcode 2 marks a binary frame, whose payloadData CDP hands over as base64. The
+                // base64 text itself can never match either pattern, so it is decoded first.
+                var binary = resp.TryGetProperty("opcode", out var op) && op.ValueKind == JsonValueKind.Number
+                    && op.TryGetInt32(out var code) && code == 2;
                 WsFrames++;
+                if (binary)
+                {
+                    WsBinaryFrames++;
+                    byte[] bytes;
+                    try { bytes = Convert.FromBase64String(text); }
+                    catch (FormatException)
+                    {
+                        Trace($"WS 二进制帧 base64 解码失败（{text.Length}B）");
+                        return;
+                    }
+                    if (bytes.Length == 0) return;
+                    text = Encoding.UTF8.GetString(bytes).Replace("\\u0026", "&");
+                }
                 // Frames are searched with the same two patterns as bodies, but without the
-                // unescape pass, NUL stripping or the body cap.
+                // unescape pass, NUL stripping or the body cap. Binary frames are decoded and get
+                // the \u0026 replacement, and their matches are cut at the first control byte.
                 var m = Push.Match(text);
-                if (m.Success && m.Groups[1].Success)
+                var push = m.Success && m.Groups[1].Success ? m.Groups[1].Value : "";
+                if (binary) push = CutAtControl(push);
+                if (push.Length > 0)
                 {
                     Matches++;
-                    MatchedField = "rtmp_push_url(ws)";
-                    Trace($"WS 帧命中 rtmp_push_url（{text.Length}B）");
-                    _tcs.TrySetResult(m.Groups[1].Value.Replace("\\/", "/"));
+                    MatchedField = binary ? "rtmp_push_url(ws-bin)" : "rtmp_push_url(ws)";
+                    Trace($"WS {(binary ? "二进制" : "")}帧命中 rtmp_push_url（{text.Length}B）");
+                    _tcs.TrySetResult(push.Replace("\\/", "/"));
                     return;
                 }
                 m = AnyRtmp.Match(text);
-                if (m.Success && m.Value.Contains("tiktok", StringComparison.OrdinalIgnoreCase))
+                var any = m.Success ? m.Value : "";
+                if (binary) any = CutAtControl(any);
+                if (any.Contains("tiktok", StringComparison.OrdinalIgnoreCase))
                 {
                     Matches++;
-                    MatchedField = "rtmp_url_any(ws)";
-                    Trace($"WS 帧里有 tiktok rtmp 地址（{text.Length}B）");
-                    _tcs.TrySetResult(m.Value.Replace("\\/", "/"));
+                    MatchedField = binary ? "rtmp_url_any(ws-bin)" : "rtmp_url_any(ws)";
+                    Trace($"WS {(binary ? "二进制" : "")}帧里有 tiktok rtmp 地址（{text.Length}B）");
+                    _tcs.TrySetResult(any.Replace("\\/", "/"));
                     return;
                 }
                 // Only the first 40 frames are traced when they have no match.
-                if (WsFrames <= 40) Trace($"WS 帧 {text.Length}B 无推流字段");
+                if (WsFrames <= 40) Trace($"WS {(binary ? "二进制" : "")}帧 {text.Length}B 无推流字段");
             }
             catch { }
         }
@@ -305,6 +330,17 @@
         /// Trims strings to 120 characters plus an ellipsis for trace lines.
         /// </summary>
         static string Shorten(string s) => s.Length <= 120 ? s : s.Substring(0, 120) + "…";
+
+        /// <summary>
+        /// Cuts a match taken from a decoded binary frame at the first control character or U+FFFD,
+        /// because the bytes after a string field belong to the next field, not to the address.
+        /// </summary>
+        static string CutAtControl(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (char.IsControl(s[i]) || s[i] == '\uFFFD') return s.Substring(0, i);
+            return s;
+        }
 
         bool _disposed;
         public void Dispose()
